A player reading a notice in the detail popup has no way to move on to the next one. They must go back to the list, find their place and tap again, once per notice. Let the detail popup step to the previous and next notice, staying within the set it was opened from: all notices or only the highlighted ones. It should stop at the first and last notice, offer no step that leads nowhere, and show the reader's position in the set. Popup prefabs without the new controls must keep working as they do today.

The place where a notice is chosen for the detail popup is DetailPageSetup. It takes a number and a highlight flag, hands both to LobbyNoticeDetail.SelectEvent, and keeps neither. Once that call returns, this class has no idea which notice is on the screen, so nothing here can work out what the previous or next one would be. That is the real cause of the gap. The lists needed for stepping already exist as ListEvent and FutureEvent, and only the reader's current place in them is missing.

Every route into the detail popup goes through this one method, as far as I know the program. The list item calls it with just a number, so the flag defaults to false. The highlighted carousel calls it with its own number and true. The route that starts from a link ends in DetailPageSetup as well. If I remember the place there, all three routes gain stepping without any change on the caller's side, and the signature with its default argument stays as it is.

The number alone is not enough. Number 1 in ListEvent and number 1 in FutureEvent are usually different notices, because the highlighted list is a subset in its own order. So I remember the flag next to the number and pick the list from it. A player who opens a highlighted banner then steps through highlighted notices only, and a player who taps a list row steps through everything. That matches what they were looking at before the detail opened.

I considered putting the stepping into the detail popup class, since it draws the page. It would have to reach back here for the lists and their counts, and this class already acts as the switchboard between the popups. Another option is to have the buttons reopen the popup through the open and close methods. That would run the popup's close and open once per step and toggle the web view each time, for no benefit. Calling DetailPageSetup again while the popup stays open is simpler.

Calling it repeatedly on an open popup is not a new demand either. The comment on DetailPageSetupBanner says that every entry with a matching link triggers DetailPageSetup and that the last match is what the detail shows. SelectEvent is therefore already expected to cope with being called several times in a row. I still want to check on a device that the web view reloads cleanly when the calls come seconds apart instead of in the same frame, but the design rests on behaviour the code already counts on.

At the ends I stop instead of wrapping round. Notices are something people read through once, and jumping from the last one back to the first makes it unclear whether they have seen them all. CanStepDetailPage holds that rule in one place: the target number has to be at least 0 and below the count of the current list. Both the button handlers and the arrow visibility ask it, so an arrow is shown exactly when pressing it does something.

Take five notices in ListEvent and a tap on the third, which arrives as DetailPageSetup(2) with the flag false. Today SelectEvent receives 2 and false and that is the end of it. With the change the same call reaches SelectEvent first, then 2 and false are stored, both arrows are shown and the label reads "3 / 5". Pressing next checks that 3 is below 5 and calls DetailPageSetup with 3 and false, so the label becomes "4 / 5". One more press gives "5 / 5" and the next arrow disappears, because 5 is not below 5.

Now take two highlighted notices and the second one opened from the carousel, so the call is DetailPageSetup(1, true). Today that again only reaches SelectEvent. With the change the list in use is FutureEvent with a count of 2, so the label reads "2 / 2", the next arrow is hidden and the previous arrow is shown. Pressing previous leads to 0 and true, which stays in the highlighted set. With a single highlighted notice both arrows are hidden and the label reads "1 / 1".

Duplicate links deserve a thought. If the entries at 1 and 3 share the requested link, DetailPageSetup runs for 1 and then for 3, and the stored number ends as 3. That is the notice actually on the screen, so stepping continues from the right place: previous goes to 2 and next to 4 if it exists. I leave the matching as it is and only extend the comment there, since it now also determines where paging starts.

The stored place has to be forgotten when the detail closes. ClosePopup already has a branch for DETAIL_POPUP that turns the web view off, so that is the natural spot to set the number back to -1. Without it, a press on an arrow while the popup is still on its way out would load another page into a web view that has just been switched off. With -1 stored, CanStepDetailPage answers false for either direction. The flag needs no reset, because it is not consulted for stepping while the number is negative, and the next DetailPageSetup overwrites it.

I do not refresh the arrows and label on close. Making them vanish while the popup is closing would only be a flicker, and they are refreshed on the next DetailPageSetup. Callers open the detail and set the page directly afterwards, so stale arrows from an earlier notice should not survive to be seen. I also store the number after SelectEvent returns, so if that call throws, the remembered place is still the last page that was set up properly.

The arrows and the label are new inspector fields beside TipsTemplate, and all three may be left empty. A prefab saved before this has nothing assigned to them, and RefreshDetailPager skips whatever is missing, so the popup looks and behaves as it does now. The two handlers are public methods without parameters so that buttons in the prefab can be pointed at them. Until someone places those buttons and wires them up, players see no difference, so the prefab work has to follow.

I play no sound from the handlers. The buttons are ordinary interface buttons and probably carry their own click sound in the prefab, in which case a second one from code would double it. If they turn out not to, it is a small addition where StepDetailPage decides that the step is valid, so that a refused press stays silent.

A test should pin down the limits and the choice of list. From the first of several notices, previous must leave SelectEvent uncalled and next must pass 1. From the last, next must do nothing. Opened with the flag true, each step must keep passing true and stop at the count of FutureEvent even when ListEvent is longer. After the detail is closed, both handlers must do nothing. Finally, with the arrow and label fields empty, DetailPageSetup must still run through and the handlers must still step.

@@ -5,7 +5,8 @@
  * is created and loaded. TipsLoad then copies the loaded textures into TipsImageList and sets
  * apiLoadFlag, which the list, scroll, image and dot components poll before they set themselves
  * up. A static close callback and a static dim flag are kept across instances and reset on every
- * close path.
+ * close path. The number and list of the notice shown in the detail popup are remembered as well,
+ * so that the detail can step to the previous or next notice without going back to the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,15 @@
 	Popup nowSelectPopup;
 	[SerializeField]
 	GameObject TipsTemplate;
+	/// <summary>
+	/// Optional paging controls of the detail popup; any of them may be left empty in the prefab.
+	/// </summary>
+	[SerializeField]
+	GameObject DetailPrevArrow;
+	[SerializeField]
+	GameObject DetailNextArrow;
+	[SerializeField]
+	UILabel DetailPageLabel;
 	#endregion
 
 	#region インスペクタに非表示
@@ -93,6 +103,15 @@
 	/// every texture has been read.
 	/// </summary>
 	List<GameObject> TipsTemplateList = new List<GameObject> ();
+
+	/// <summary>
+	/// Index of the notice shown in the detail popup, or -1 while the detail is closed.
+	/// </summary>
+	int nowDetailNumber = -1;
+	/// <summary>
+	/// Tells which list nowDetailNumber belongs to: FutureEvent when true, ListEvent when false.
+	/// </summary>
+	bool nowDetailHighlightFlag = false;
 
 
 	/// <summary>
@@ -288,11 +307,63 @@
 	//イベントポップアップの所に表示されるバナーが押された時の処理
 	public void DetailPageSetup(int selectEventNumber,bool highlightFlag = false){
 		LobbyNoticeDetail.SelectEvent (selectEventNumber , highlightFlag);
+		nowDetailNumber = selectEventNumber;
+		nowDetailHighlightFlag = highlightFlag;
+		RefreshDetailPager ();
+	}
+
+	/// <summary>
+	/// Button handlers of the detail popup. They step within the list the detail was opened from
+	/// and do nothing at either end of it.
+	/// </summary>
+	public void OnDetailPrevButton () {
+		StepDetailPage (-1);
+	}
+	public void OnDetailNextButton () {
+		StepDetailPage (1);
+	}
+
+	private void StepDetailPage(int step){
+		if (!CanStepDetailPage (step)) {
+			return;
+		}
+		DetailPageSetup (nowDetailNumber + step , nowDetailHighlightFlag);
+	}
+
+	/// <summary>
+	/// False while the detail is closed, and when the step would leave the current list.
+	/// </summary>
+	private bool CanStepDetailPage(int step){
+		if (nowDetailNumber < 0) {
+			return false;
+		}
+		int nextNumber = nowDetailNumber + step;
+		return nextNumber >= 0 && nextNumber < GetDetailEventList ().Count;
+	}
+
+	private List<Event> GetDetailEventList(){
+		return nowDetailHighlightFlag ? FutureEvent : ListEvent;
+	}
+
+	/// <summary>
+	/// Shows only the arrows that lead somewhere, and the position as "3 / 5".
+	/// </summary>
+	private void RefreshDetailPager(){
+		if (DetailPrevArrow != null) {
+			DetailPrevArrow.SetActive (CanStepDetailPage (-1));
+		}
+		if (DetailNextArrow != null) {
+			DetailNextArrow.SetActive (CanStepDetailPage (1));
+		}
+		if (DetailPageLabel != null) {
+			DetailPageLabel.text = (nowDetailNumber + 1) + " / " + GetDetailEventList ().Count;
+		}
 	}
 
 	/// <summary>
 	/// Every entry whose link equals bannerStr triggers DetailPageSetup, so with duplicate links
-	/// the last match is what the detail shows.
+	/// the last match is what the detail shows and where stepping to the previous or next notice
+	/// starts from.
 	/// </summary>
 	public void DetailPageSetupBanner(string bannerStr){
 		for(int i=0;i<ListEvent.Count;i++){
@@ -343,6 +414,8 @@
 		PopupList [(int)selectPopup].Close ();
 		if (selectPopup == Popup.DETAIL_POPUP) {
 			LobbyNoticeDetail.getInfomationWebView ().gameObject.SetActive (false);
+			// Forget the page, so an arrow pressed while the popup closes loads nothing.
+			nowDetailNumber = -1;
 		}
 	}
 
